Hardware inventory CSV exports always contain all 22 columns. A user who wants a leaner file, for example without the network addresses, has no supported way to get one. The only option today is to remove keys from the shared static column table, and that change then leaks into every later export in the application. Each hardware inventory report should be able to leave out columns of its own choosing, while the shared tables and the default full export stay exactly as they are. Unknown column keys should be rejected, and a report should never end up with no columns at all.

The class exposes two static properties, ExportColumnSpec and ExportConverters. Each is built lazily on first read and then cached in a static field. ExportColumnSpec maps 22 column keys to resource keys for their headers. ExportConverters maps 14 of those keys to value converters. The existing comment on the column table says it plainly: the same instance is returned every time, so any change a caller makes is seen by every later reader. The report view model builds a HardwareInventoryReport with its Data, then passes both static tables straight into ToDataTable. The export shape is therefore fixed for the whole process.

That is the gap. Nothing in the class describes a per-report choice of columns. Someone who wants to drop MacAddressList and IpAddressList from one export would have to call Remove on the shared dictionary. Because the table is cached, the columns would stay gone for every later report, and the only way back would be re-adding them with the right header keys in the right place. The converter table would still carry entries for the dropped keys. That is probably harmless for ToDataTable, but it would need checking.

I want the selection to belong to the report instance, since the report is the thing the view model creates per export. The static tables remain the catalogue of every exportable column, and the instance records which of those it leaves out. I will keep a HashSet of hidden column keys on HardwareInventoryReport. It uses StringComparer.Ordinal, which matches the default comparer of the Dictionary behind ExportColumnSpec. That way "HostName" and "Hostname" are treated the same way in both places, and the second is simply unknown.

One alternative the code suggests is to let callers pass a trimmed copy of ExportColumnSpec themselves. That pushes the filtering of both tables onto every caller, and it is easy to forget the converter table. Another is to add static flags next to the cached tables, which brings back the shared-state problem. A third is to store an explicit list of visible columns. A list of hidden keys is better, because a new report then exports everything by default, and a column later added to the catalogue shows up automatically in existing code paths.

The public surface is small. HideColumn takes a key and adds it to the hidden set. ShowColumn removes one and returns whether it was hidden. ShowAllColumns clears the set. IsColumnExported answers whether a key is both in the catalogue and not hidden. HiddenColumns returns a snapshot array, so a caller cannot cast it back to the set and bypass the checks. GetExportColumnSpec and GetExportConverters each build a fresh dictionary. They walk the corresponding static table and copy every entry whose key is not hidden.

Order matters for a CSV. The new dictionaries are filled by enumerating the static ones and adding entries in that sequence. A Dictionary that has only ever seen Add calls enumerates in insertion order. So the filtered spec keeps the relative order of the catalogue, HostName first and LastUpdated last, and ToDataTable probably lays out its columns in that enumeration order. Because each call returns a new instance, a caller who edits the result cannot disturb the cached tables or another report.

HideColumn validates against ExportColumnSpec. A key that is not in the catalogue throws an ArgumentException naming the key and the parameter. Silently accepting a typo would make the export look correct while hiding nothing. A null key reaches ContainsKey on the dictionary, which already throws ArgumentNullException, so I add nothing for that. ShowColumn does not validate, because un-hiding something that was never hidden is harmless and returns false.

The second rule is that a report must keep at least one column. Before adding a key, HideColumn counts the catalogue keys that would remain visible, excluding both already-hidden keys and the one being hidden. If none remain, it throws InvalidOperationException. I count against the live catalogue instead of comparing the set's size with 22. Someone may still mutate the shared table, and a hidden key might no longer exist there. Hiding a key that is already hidden is allowed and changes nothing, as long as another column remains visible.

Take two examples. With no hidden columns, GetExportColumnSpec returns all 22 entries and GetExportConverters returns all 14, the same content as the static tables. Hiding MacAddressList and IpAddressList gives a spec of 20 entries and a converter table of 12, because both keys map to the shared ListToStringConverter. Hiding LastUpdated gives 21 columns and still 14 converters, since LastUpdated has no converter entry. Today each of these scenarios either exports all 22 columns or requires the shared-table mutation described above.

Callers remain compatible. ExportColumnSpec and ExportConverters keep their names, types, contents and caching. The view model that passes them to ToDataTable keeps getting the full 22-column export. Moving it to the per-report methods is a separate choice. Report itself is untouched, so the battery, manageability and provisioning reports are unaffected. The new members are instance members, so several reports can carry different selections at the same time.

Some comments have to change with this. The header block at the top of the file describes only Report's Data and the two static tables, so it gains a sentence about per-report hiding. The summary of ExportColumnSpec claims it defines "the columns exported", which stops being true. It becomes the definition of every column that can be exported. The getter comments on both tables get a pointer to the per-report methods, so nobody reaches for Remove on the shared instance again. The new members live in their own region after the CSV helpers, to keep the static tables readable.

The filtering and snapshot need System.Linq for Count with a predicate and for ToArray, so I add that import next to System.Collections.Generic. Nothing else in the file uses Linq, so it introduces no ambiguity. The HashSet comes from the Generic namespace already imported.

A test should pin down several things. A fresh report's GetExportColumnSpec has the same keys in the same order as ExportColumnSpec. Hiding two list columns drops them from both returned tables and leaves the statics at 22 and 14 entries. ShowColumn restores a column in its original position. An unknown or wrongly cased key throws ArgumentException. Hiding the twenty-second remaining column throws InvalidOperationException and leaves the previous selection intact. Two reports with different hidden sets do not affect each other. Mutating a returned dictionary leaves the next call's result unchanged.

@@ -2,10 +2,13 @@
  * Describes how hardware inventory rows are exported to CSV. Report carries the row objects in
  * Data. HardwareInventoryReport adds two static, lazily built tables that share the same column
  * keys: one maps each of 22 columns to the resource key of its header text, and the other maps 14
- * of those columns to the IValueConverter that turns their values into text.
+ * of those columns to the IValueConverter that turns their values into text. Each
+ * HardwareInventoryReport can also hide some of those columns from its own export, leaving the
+ * shared tables as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Torritix.Command.vProOutOfBand.GUI.Converters;
@@ -23,8 +26,18 @@
         protected Report() { }
     }
 
+    /// <summary>
+    /// Hardware inventory rows plus the CSV export tables. Each report can leave out columns of
+    /// its own without touching the shared tables.
+    /// </summary>
     public class HardwareInventoryReport : Report
     {
+        /// <summary>
+        /// Column keys this report leaves out of its export. Compared ordinally, like the keys of
+        /// ExportColumnSpec.
+        /// </summary>
+        readonly HashSet<String> _hiddenColumns = new HashSet<String>(StringComparer.Ordinal);
+
         #region Csv Export Helpers
         /// <summary>
         /// Cached column table, which stays null until ExportColumnSpec is first read.
@@ -32,7 +45,8 @@
         static Dictionary<String, String> _exportColumns;
 
         /// <summary>
-        /// Definition of the columns exported in a CSV.
+        /// Definition of every column that can be exported in a CSV. The columns one report
+        /// actually exports come from GetExportColumnSpec.
         /// Column Key -> Column Display Header
         /// </summary>
         public static Dictionary<String, String> ExportColumnSpec
@@ -40,7 +54,8 @@
             get
             {
                 // Built on the first read and returned as the same instance afterwards, so any
-                // change a caller makes to the dictionary is seen by every later reader.
+                // change a caller makes to the dictionary is seen by every later reader. To drop
+                // columns from a single export, hide them on the report instead.
                 if (_exportColumns == null)
                 {
                     _exportColumns = new Dictionary<string, string>();
@@ -90,7 +105,7 @@
             get
             {
                 // Built once and then shared, like the column table. Every key here also appears
-                // in ExportColumnSpec.
+                // in ExportColumnSpec. GetExportConverters filters it by a report's hidden columns.
                 if (_exportConverters == null)
                 {
                     _exportConverters = new Dictionary<string, System.Windows.Data.IValueConverter>();
@@ -123,5 +138,95 @@
             }
         }
         #endregion
+
+        #region Column Selection
+        /// <summary>
+        /// Keys of the columns this report currently leaves out of its export.
+        /// </summary>
+        public IEnumerable<String> HiddenColumns
+        {
+            get { return _hiddenColumns.ToArray(); }
+        }
+
+        /// <summary>
+        /// Leaves the given column out of this report's export. Throws for a key that is not in
+        /// ExportColumnSpec, and when no other column would remain.
+        /// </summary>
+        public void HideColumn(String columnKey)
+        {
+            if (!ExportColumnSpec.ContainsKey(columnKey))
+            {
+                throw new ArgumentException("Unknown export column: " + columnKey, "columnKey");
+            }
+
+            int remaining = ExportColumnSpec.Keys.Count(k => k != columnKey && !_hiddenColumns.Contains(k));
+            if (remaining == 0)
+            {
+                throw new InvalidOperationException("At least one column must remain in the export.");
+            }
+
+            _hiddenColumns.Add(columnKey);
+        }
+
+        /// <summary>
+        /// Puts a hidden column back into this report's export. Returns false if it was not hidden.
+        /// </summary>
+        public bool ShowColumn(String columnKey)
+        {
+            return _hiddenColumns.Remove(columnKey);
+        }
+
+        /// <summary>
+        /// Puts every hidden column back, so the export matches ExportColumnSpec again.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            _hiddenColumns.Clear();
+        }
+
+        /// <summary>
+        /// True when the column exists in ExportColumnSpec and this report does not hide it.
+        /// </summary>
+        public bool IsColumnExported(String columnKey)
+        {
+            return ExportColumnSpec.ContainsKey(columnKey) && !_hiddenColumns.Contains(columnKey);
+        }
+
+        /// <summary>
+        /// The columns this report exports, in the order of ExportColumnSpec. A new dictionary is
+        /// returned on every call, so changing it affects neither the shared table nor this report.
+        /// </summary>
+        public Dictionary<String, String> GetExportColumnSpec()
+        {
+            var columns = new Dictionary<String, String>();
+            foreach (var column in ExportColumnSpec)
+            {
+                if (!_hiddenColumns.Contains(column.Key))
+                {
+                    columns.Add(column.Key, column.Value);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The converters for the columns this report exports. A new dictionary is returned on
+        /// every call; the converter instances themselves are still the shared ones.
+        /// </summary>
+        public Dictionary<String, IValueConverter> GetExportConverters()
+        {
+            var converters = new Dictionary<String, IValueConverter>();
+            foreach (var converter in ExportConverters)
+            {
+                if (!_hiddenColumns.Contains(converter.Key))
+                {
+                    converters.Add(converter.Key, converter.Value);
+                }
+            }
+
+            return converters;
+        }
+        #endregion
     }
 }
